The prefix search on ChsCode always runs over the whole plan. The plan lists can already be limited to one type, to one supplier, to rows with no supplier, or to a type combined with either supplier choice, but a user working in such a list loses that limit on searching and gets matches from everywhere. Make the prefix search available under each of those same five limits, with the same columns and the same ordering as today's search. The existing search by ChsCode alone must keep returning exactly what it returns now, and existing callers must not need changes.

GetInterPlanByChsCode takes one argument, builds one parameter holding the typed text with a percent sign after it, and runs SQL_SELECT_CHSCODE. That statement has a single condition, ChsCode like @ChsCode, and then sorts by the length of Name and by Name. Nothing in the method or the statement can carry a type or a supplier, so every search covers the whole InterPlan table whatever the user is looking at.

The lists are richer than that. InterPlanBLL calls GetInterPlan with a typeCode, GetInterPlanBySF with a supplier alone or with a type and a supplier, and GetInterPlanBySFNull with and without a type. That makes five limited views besides the full one, and the search supports none of them. A caller who wants the combination has to search everything and filter the DataTable afterwards, repeating the rule for a missing supplier outside the data layer. I want the database to do this.

Take the prefix "am" and type "01". Under the present lines the only call possible is GetInterPlanByChsCode("am"), which sends "am%" and returns matching rows of type "01" mixed with matching rows of every other type. With the new overload, GetInterPlanByChsCode("01", "am") sends "am%" and then "01", and the text ends in the prefix condition, then and TypeCode=@TypeCode, then the same order by. Only rows that meet both conditions come back.

The obvious way to write this is to copy the long SELECT five more times. The column list with its name lookups is already bulky, and each copy is another place where a column can drift. Since const strings can be concatenated from other const strings, I prefer to cut the search statement just before its order by, keep the first part as SQL_CHSCODE_HEAD, and compose all six variants from that head, short conditions and one shared ordering. The results are still compile-time constants, and user input never enters the text.

The cut must leave the present search alone. The head ends after the closing bracket of the prefix condition, and SQL_CHSCODE_ORDER starts with a space and keeps the same spacing before len(Name). Joining the two therefore gives SQL_SELECT_CHSCODE the very text it has now. The one-argument method still passes one parameter with the same value, so for "am" it sends "am%" against an identical statement, and a null argument still becomes "%".

The condition for rows without a supplier needs care. It is an or of two tests, an empty SupplyFactoryCode and a NULL one, and it follows an and. Without its own brackets, and would bind more tightly, and the search would return every row with a NULL supplier whatever its ChsCode. So the fragment carries brackets around both tests. A row with a NULL supplier and a ChsCode starting with "zz" must not show up when the prefix is "am".

Parameter order is the other trap. OLE DB matches values to placeholders by position, so the names give no protection. In every composed statement @ChsCode comes first because it sits in the head, then TypeCode if present, then SupplyFactoryCode. The public methods take typeCode first, in line with the existing list call that passes a type and then a supplier, so the argument order and the binding order differ. I do not want each method to remember that.

A small private method, SelectByChsCode, settles it. It receives the statement, the prefix and any further parameters, builds the prefix parameter itself, puts it at the front of a list and appends the rest in the order given. The rule for the trailing percent sign and for null input then lives in one place for all six searches. With no extra parameters the params array is empty, the list holds one item, and the original search goes through the same path.

For names I overload GetInterPlanByChsCode for the type-only case, since one and two string arguments cannot be confused. The supplier cases cannot simply be overloads of GetInterPlanBySF, because its two-string form is already taken by type and supplier. A supplier plus a prefix would have the same signature. GetInterPlanBySFChsCode and GetInterPlanBySFNullChsCode avoid that, and each gets a form with and without a type. Existing signatures stay as they are, so the calls in InterPlanBLL resolve as before.

Null arguments deserve a decision. A null prefix lists every row within the limit whose ChsCode is not null, which follows from "%". A null supplier is sent as an empty string, so it matches only stored empty strings; rows with NULL there need the separate search for a missing supplier, and a comment says so. A null typeCode is assigned as it comes, just as GetInterPlanBySFNull does today. I leave that consistent and do not treat null as meaning all types, because that would hide a caller's mistake.

What else has to change is limited. The opening comment should mention that the search can be narrowed, and the remark about "%" listing every row should speak of the rows a search covers, since limits may now apply. The business layer will probably want forwarding methods before a screen can use the new searches, but that can follow separately; nothing there breaks in the meantime.

Tests should use a small plan with two types, two suppliers, one row with an empty supplier and one with a NULL supplier, all sharing a prefix, plus a NULL-supplier row with a different prefix. Each of the five limited searches should return exactly its own rows, shorter names first. The type-and-supplier case should use codes that differ from each other, so swapped binding is caught. The differently prefixed row guards the brackets, and a search by prefix alone should return the same rows in the same order as today.

@@ -5,7 +5,8 @@
  * BaseInfo. Rows have no single key; each is found by its BarCode and Name pair, which the delete,
  * existence check and both updates rely on. One builder, GetParameterArr, supplies values for
  * insert and update, and its order must follow the SQL placeholder order. The unfiltered list
- * query times itself and stores the duration in settings.
+ * query times itself and stores the duration in settings. The ChsCode prefix search covers the
+ * whole plan or can be narrowed by type, by supplier, by missing supplier, or by type with either.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,32 @@
         private const string SQL_SELECT_NAME = "SELECT * FROM InterPlan  WHERE (BarCode=@BarCode AND Name=@Name)";
 
         /// <summary>
-        /// Prefix match on ChsCode with shorter names first, as in the dictionary search.
-        /// </summary>
-        private const string SQL_SELECT_CHSCODE = "SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InterPlan.TypeCode)) as Type,\r\n" +
+        /// Columns and prefix match shared by every ChsCode search. It stops before the order by
+        /// so that narrowing conditions can be appended.
+        /// </summary>
+        private const string SQL_CHSCODE_HEAD = "SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=InterPlan.TypeCode)) as Type,\r\n" +
                                                        "(select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=InterPlan.UnitCode)) as Unit,\r\n" +
                                                        "(select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InterPlan.ProductionFactoryCode)) as ProductionFactory,\r\n" +
                                                        "(select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=InterPlan.SupplyFactoryCode)) as SupplyFactory,\r\n" +
                                                         "InDate,Worker,\r\n" +
                                                         "(select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,DrugFormCode,\r\n" +
                                                     "BarCode,TypeCode ,ChsCode,Price,Count,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,SupplyFactoryCode\r\n" +
-                                                    "FROM InterPlan  WHERE (ChsCode like @ChsCode) order by     len(Name),Name";
+                                                    "FROM InterPlan  WHERE (ChsCode like @ChsCode)";
+        /// <summary>
+        /// Shorter names first, as in the dictionary search.
+        /// </summary>
+        private const string SQL_CHSCODE_ORDER = " order by     len(Name),Name";
+        // Narrowing conditions; parameters are given as ChsCode, TypeCode, SupplyFactoryCode.
+        private const string SQL_CHSCODE_ITEM = " and TypeCode=@TypeCode";
+        private const string SQL_CHSCODE_SF = " and SupplyFactoryCode=@SupplyFactoryCode";
+        private const string SQL_CHSCODE_SF_NULL = " and (SupplyFactoryCode='' or SupplyFactoryCode is null)";
+
+        private const string SQL_SELECT_CHSCODE = SQL_CHSCODE_HEAD + SQL_CHSCODE_ORDER;
+        private const string SQL_SELECT_CHSCODE_ITEM = SQL_CHSCODE_HEAD + SQL_CHSCODE_ITEM + SQL_CHSCODE_ORDER;
+        private const string SQL_SELECT_CHSCODE_SF = SQL_CHSCODE_HEAD + SQL_CHSCODE_SF + SQL_CHSCODE_ORDER;
+        private const string SQL_SELECT_CHSCODE_SF_NULL = SQL_CHSCODE_HEAD + SQL_CHSCODE_SF_NULL + SQL_CHSCODE_ORDER;
+        private const string SQL_SELECT_CHSCODE_ITEM_SF = SQL_CHSCODE_HEAD + SQL_CHSCODE_ITEM + SQL_CHSCODE_SF + SQL_CHSCODE_ORDER;
+        private const string SQL_SELECT_CHSCODE_ITEM_SF_NULL = SQL_CHSCODE_HEAD + SQL_CHSCODE_ITEM + SQL_CHSCODE_SF_NULL + SQL_CHSCODE_ORDER;
         #endregion
 
         /// <summary>
@@ -159,12 +176,30 @@
 
         public DataTable GetInterPlanByChsCode(string chsCode)
         {
+            return SelectByChsCode(SQL_SELECT_CHSCODE, chsCode);
+        }
+
+        public DataTable GetInterPlanByChsCode(string typeCode, string chsCode)
+        {
+            OleDbParameter sp = new OleDbParameter("@TypeCode", OleDbType.VarChar, 8);
+            sp.Value = typeCode;
+            return SelectByChsCode(SQL_SELECT_CHSCODE_ITEM, chsCode, sp);
+        }
+
+        /// <summary>
+        /// Runs one of the ChsCode searches. The prefix is always the first parameter; filters
+        /// follow in the order of their placeholders.
+        /// </summary>
+        private DataTable SelectByChsCode(string sql, string chsCode, params OleDbParameter[] filters)
+        {
             OleDbParameter csp = new OleDbParameter("@ChsCode", OleDbType.VarChar);
             // Appending % gives a prefix search; null or empty input becomes "%" and lists every
-            // row with a non-null ChsCode.
+            // row with a non-null ChsCode that the filters let through.
             csp.Value = (chsCode ?? string.Empty) + "%";
-            OleDbParameter[] op = { csp };
-            return SQLHelper.ExecuteDataTable(SQL_SELECT_CHSCODE, op);
+            List<OleDbParameter> op = new List<OleDbParameter>();
+            op.Add(csp);
+            op.AddRange(filters);
+            return SQLHelper.ExecuteDataTable(sql, op.ToArray());
         }
 
         /// <summary>
@@ -228,6 +263,21 @@
         }
 
         /// <summary>
+        /// 按ChsCode前缀检索供应商Null院内品种
+        /// </summary>
+        public DataTable GetInterPlanBySFNullChsCode(string chsCode)
+        {
+            return SelectByChsCode(SQL_SELECT_CHSCODE_SF_NULL, chsCode);
+        }
+
+        public DataTable GetInterPlanBySFNullChsCode(string typeCode, string chsCode)
+        {
+            OleDbParameter sp = new OleDbParameter("@TypeCode", OleDbType.VarChar, 8);
+            sp.Value = typeCode;
+            return SelectByChsCode(SQL_SELECT_CHSCODE_ITEM_SF_NULL, chsCode, sp);
+        }
+
+        /// <summary>
         /// 检索供应商院内品种
         /// </summary>
 
@@ -253,6 +303,27 @@
             // SQL_SELECT_ITEM_SF.
             OleDbParameter[] op = { sp, psp };
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ITEM_SF, op);
+        }
+
+        /// <summary>
+        /// 按ChsCode前缀检索供应商院内品种
+        /// </summary>
+        public DataTable GetInterPlanBySFChsCode(string supplyFactoryCode, string chsCode)
+        {
+            OleDbParameter psp = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar);
+            // A null supplier becomes '', which matches only empty strings; rows with a NULL
+            // supplier need GetInterPlanBySFNullChsCode.
+            psp.Value = supplyFactoryCode ?? string.Empty;
+            return SelectByChsCode(SQL_SELECT_CHSCODE_SF, chsCode, psp);
+        }
+
+        public DataTable GetInterPlanBySFChsCode(string typeCode, string supplyFactoryCode, string chsCode)
+        {
+            OleDbParameter sp = new OleDbParameter("@TypeCode", OleDbType.VarChar, 8);
+            sp.Value = typeCode;
+            OleDbParameter psp = new OleDbParameter("@SupplyFactoryCode", OleDbType.VarChar);
+            psp.Value = supplyFactoryCode ?? string.Empty;
+            return SelectByChsCode(SQL_SELECT_CHSCODE_ITEM_SF, chsCode, sp, psp);
         }
 
         /// <summary>
